Levels can contain special areas, and the rule already knows how to find one near a point, how to fade the camera onto it and how to point the camera back at the bus. Yet while driving the player never gets to see these areas: nothing uses the view-duration setting, and nothing ends a look once it starts. Levels should be able to opt in to a short camera preview of each special area the first time the bus comes near it. The preview must not cost time on the countdown, and parking, crashing, boarding or finishing must take over from it cleanly.

Today the special-area support is half wired. `Start` fills `specialAreaList` after the level is instantiated. `CheckExitSpecialArea` returns the first area whose flattened XZ distance to a transform is strictly below `specialAreaMaxDistance`. `LookAtSpecialArea` switches the camera with or without a fade, and `EndLookAtSpecialArea` points `followCamera.target` back at `userCar`. The only use of all this is in `MissionComplete`, which cuts without a fade to an area near the `ParkArea` that sent the note and never looks back, since the win screen follows. `specialAreaViewDuration` is declared with a default of 1 and read nowhere. The pieces for a preview exist, but nothing strings them together during play.

I want an opt-in switch, `previewSpecialAreas`, which designers set on the rule in the scene. It defaults to off, so existing scenes and anything that builds the rule in code keep today's behaviour. When it is on, each frame `Update` checks whether the bus has come near a special area it has not been shown yet. If so, control is taken away, the camera fades to that area's named camera and is aimed at the area, it holds for `specialAreaViewDuration`, then it fades back to `cameraList[nowCameraIndex]`, aims at the bus again and hands control back. Each area is shown once per level load. A list of viewed areas is enough for that, since `OnReset` reloads the scene and starts fresh.

One trap is that `CheckExitSpecialArea` breaks out on the first near area. If two areas sit close together and the first one has been viewed, a plain call keeps returning the viewed one, and the second would never be previewed until the bus leaves the first one's radius. I give the method an optional skip list and pass over any area in it. The parameter defaults to null, so the existing call in `MissionComplete` and any outside caller compile and behave exactly as before. The doc comment gets a sentence about the skip list.

I don't reuse `LookAtSpecialArea` with its fade for the preview. That method schedules `SetLookAtSpecialArea` half a second later with no way to call it off. If the bus parks or crashes inside that half second, the late call would re-aim the camera at the area after the parking or dead camera had already taken over. Instead the preview makes the same fade call itself and schedules its own delayed steps. Each step carries an id taken from a counter, and it does nothing once the counter has moved on. Cancelling raises the counter, so every pending step of an older preview becomes a no-op.

The delayed steps run on unscaled time, with the same trailing `true` that `LookAtSpecialArea` already passes to `DOVirtual.DelayedCall`. The win and crash paths change `TimeManager.scale`, and a preview step must not stall and fire at an odd moment later.

The countdown should not run while the player is being shown something they cannot act on. In `Update` the non-editor branch now only subtracts `Time.deltaTime` when no preview is running. The editor branch still counts upward unchanged. The time-out test `time <= 0 && !isFail` is untouched. Since time cannot fall during a preview, a time-out cannot start in the middle of one.

Take a level whose time limit is 100, with an area at an XZ distance of 25 from a point the bus drives through, and a view duration of 1. Today the bus passes by, nothing happens, and about two seconds later `time` reads roughly 98. With the switch on, the first frame within 25 < 30 starts the preview. Control goes off and the fade call starts. After 0.5 s the target moves to the area, after 1.5 s the fade back to the chosen camera begins, and after 2.0 s the target returns to the bus and `canControl` is true again. `time` still reads about 100. An area at exactly 30 does not trigger, because the comparison is strict.

Several notification handlers take over the camera and control, and each must end a running preview first. `ParkComplete` switches to "Camera2" and disables control. `OutSide` switches to "Dead". `BusPeopleGoInOver` gives control back and restores the chosen camera. `MissionComplete` may aim at a special area of its own. Each calls a cancel helper at its top. If a preview is running, the helper raises the counter, clears the viewing flag and calls `EndLookAtSpecialArea`, so the target is the bus again before the handler picks its camera. Without that, `ParkComplete` would switch to "Camera2" while `followCamera.target` still pointed at the area. The helper does not touch `canControl`, because each handler sets what it needs. Calling it twice, as happens when `BusPeopleGoInOver` calls `MissionComplete(null)`, is harmless, since the second call finds nothing running.

There is a gap around winning. After `BusPeopleGoInOver` completes a level with no final point, `canControl` is still true while the slowed win sequence plays. Checking control alone would let a preview start on top of the win. So `MissionComplete` also sets a `levelEnded` flag, and the per-frame check refuses to start when that flag or `isFail` is set, when a preview is already running, or when the car cannot be controlled. The control check also keeps previews from starting during parking, boarding and the fade back, when `canControl` is false.

During a preview `canControl` is false, so `CameraNextChange` and `ShowPause` bail out by their existing guards. That seems right: the view is short, and cycling cameras mid-preview would fight the fade back. The fade back uses `cameraList[nowCameraIndex]`, so the player lands on the camera they had chosen, not on the first one in the list.

Edge cases: a special area within range of the start point triggers on the first frame, since `Update` runs right after `Start` places the bus. A designer who turns the switch on will see that as an opening shot, which seems acceptable. An empty `specialAreaList` simply never finds anything. `ShowGoodLoseOver` sets `isFail` without touching the camera. It is probably called rarely, and the fade back would still restore the bus camera correctly, so I leave it alone.

I also considered a separate intro tour that visits every area in turn at level start. It would need a queue and its own skip control, and it shows areas out of context. The proximity trigger reuses `specialAreaMaxDistance` as it stands and fits what `CheckExitSpecialArea` was clearly written for.

A test should pin these down. With the switch off, time falls and no camera change happens near an area. With it on, the first approach disables control, keeps `time` constant, and restores control and the target after 1 + `specialAreaViewDuration` seconds of unscaled time. A second approach to the same area does nothing. Two adjacent areas are each shown once. Firing `OutSide` or `ParkComplete` mid-preview leaves the target on the bus, keeps the handler's camera, and the later fade back never fires. It should also cover a null skip list giving the old first-match result.

@@ -60,6 +60,19 @@
 	/// </summary>
 	public float specialAreaMaxDistance = 30;
 	public float specialAreaViewDuration = 1;
+	/// <summary>
+	/// When set, the camera shows each special area once, the first time the bus comes within
+	/// specialAreaMaxDistance of it: it fades over, holds for specialAreaViewDuration seconds and
+	/// fades back. Control and the countdown are held during the view.
+	/// </summary>
+	public bool previewSpecialAreas;
+	List<SpecialArea> viewedSpecialAreas = new List<SpecialArea>();
+	bool isViewingSpecialArea;
+	bool levelEnded;
+	/// <summary>
+	/// Raised for each preview and on cancel, so that delayed steps of an older preview do nothing.
+	/// </summary>
+	int specialAreaPreviewId;
 	void Awake(){
 		instanse = this;
 		ChangeList ();
@@ -143,8 +156,10 @@
 	}
 
 	void Update () {
+		CheckSpecialAreaPreview ();
 		if (!EditorLevel) {
-			if (time > 0) {
+			// A special area preview does not cost the player any time.
+			if (time > 0 && !isViewingSpecialArea) {
 				time -= Time.deltaTime;
 			}
 		} else {
@@ -168,6 +183,7 @@
 
 	// 停车成功
 	void ParkComplete(NotificationCenter.Notification note){
+		CancelSpecialAreaPreview ();
 		followCamera.ChangeCameraByNameWithFade ("Camera2",0.5f,1);
 		userCar.canControl = false;
 		// The 1 second wait lets the 0.5s camera fade play out first.
@@ -179,6 +195,7 @@
 	}
 	//出圈了
 	void OutSide(NotificationCenter.Notification note){
+		CancelSpecialAreaPreview ();
 		followCamera.ChangeCameraByName ("Dead");
 		userCar.canControl = false;
 		// The crash message is scheduled only if no other failure happened first.
@@ -215,9 +232,10 @@
 	}
 	// 小乘客上公交完毕
 	void BusPeopleGoInOver(NotificationCenter.Notification note){
-		// Gives control back, restores the chosen camera, counts the good and re-rolls passenger
-		// skins. When the count reaches the total, it reveals the final point, or completes the
-		// mission directly with a null note when there is none.
+		// Ends any special area preview, gives control back, restores the chosen camera, counts the
+		// good and re-rolls passenger skins. When the count reaches the total, it reveals the final
+		// point, or completes the mission directly with a null note when there is none.
+		CancelSpecialAreaPreview ();
 		userCar.canControl = true;
 		followCamera.ChangeCameraByName(cameraList[nowCameraIndex]);
 		nowGoods += 1;
@@ -236,6 +254,8 @@
 	}
 	// 任务结束了
 	void MissionComplete(NotificationCenter.Notification note){
+		CancelSpecialAreaPreview ();
+		levelEnded = true;
 		TimeManager.scale = 0.5f;
 		MasterAudio.StopAllPlaylists ();
 		MasterAudio.PlaySound ("LevelComplete");
@@ -386,14 +406,16 @@
 
 	/// <summary>
 	/// Returns the first area, in FindObjectsOfType order, whose XZ distance to the target is below
-	/// specialAreaMaxDistance, or null if none is near.
-	/// </summary>
-	public SpecialArea CheckExitSpecialArea(Transform targetTransform)
+	/// specialAreaMaxDistance, or null if none is near. Areas in skipList, if given, are passed over.
+	/// </summary>
+	public SpecialArea CheckExitSpecialArea(Transform targetTransform, List<SpecialArea> skipList = null)
 	{
 		SpecialArea specialArea = null;
 		Vector3 offset = Vector3.zero;
 		for (int i = 0; i < specialAreaList.Length; i++)
 		{
+			if (skipList != null && skipList.Contains (specialAreaList[i]))
+				continue;
 			offset = specialAreaList[i].transform.position - targetTransform.position;
 			offset.y = 0;
 			if(offset.magnitude < specialAreaMaxDistance)
@@ -435,4 +457,56 @@
 		// Points the camera back at the player's car after LookAtSpecialArea.
 		followCamera.target = userCar.transform;
 	}
+
+	// Starts a preview when the bus first comes near a special area it has not been shown yet.
+	void CheckSpecialAreaPreview()
+	{
+		if (!previewSpecialAreas || isViewingSpecialArea || isFail || levelEnded || !userCar.canControl)
+			return;
+		SpecialArea nearArea = CheckExitSpecialArea (userCar.transform, viewedSpecialAreas);
+		if (nearArea == null)
+			return;
+		viewedSpecialAreas.Add (nearArea);
+		isViewingSpecialArea = true;
+		userCar.canControl = false;
+		int previewId = ++specialAreaPreviewId;
+		followCamera.ChangeCameraByNameWithFade (nearArea.specialAreaName, 0.5f, 1);
+		// The steps run on unscaled time, like LookAtSpecialArea, and check the id so that a
+		// cancelled preview does not move the camera again.
+		DOVirtual.DelayedCall (0.5f, () =>
+		{
+			if (previewId == specialAreaPreviewId)
+				SetLookAtSpecialArea (nearArea);
+		}, true);
+		DOVirtual.DelayedCall (0.5f + specialAreaViewDuration, () =>
+		{
+			EndSpecialAreaPreview (previewId);
+		}, true);
+	}
+
+	void EndSpecialAreaPreview(int previewId)
+	{
+		if (previewId != specialAreaPreviewId)
+			return;
+		followCamera.ChangeCameraByNameWithFade (cameraList[nowCameraIndex], 0.5f, 1);
+		DOVirtual.DelayedCall (0.5f, () =>
+		{
+			if (previewId != specialAreaPreviewId)
+				return;
+			isViewingSpecialArea = false;
+			EndLookAtSpecialArea ();
+			userCar.canControl = true;
+		}, true);
+	}
+
+	// Stops a running preview at once and points the camera back at the bus; the caller sets the
+	// camera and control it needs afterwards.
+	void CancelSpecialAreaPreview()
+	{
+		if (!isViewingSpecialArea)
+			return;
+		specialAreaPreviewId++;
+		isViewingSpecialArea = false;
+		EndLookAtSpecialArea ();
+	}
 }
